When the game hands out bombs without a match (pregame power-ups, the finale's leftover moves, and widgets that spawn or transform gems), the cells are picked uniformly at random from the free gems. The new gems often land right next to each other, so they clump in one corner, set each other off at once, and leave most of the board alone. We want these picks spread over the board: prefer a gem that does not touch one already chosen by the same action, and pick freely only when nothing apart is left. Destroy and blocker widgets keep picking as today.

Every grant that does not come from a match picks its cells the same way. EvaluatePregamePowerups, EvaluateWidgetTrigger and EvaluateFinaleGrantBombs each build a candidate list of free gems and call TakeRandom once per gem to turn. TakeRandom draws an index from RandomService.Inst.Master over the whole list, removes that coord and returns it. No pick knows about the earlier ones, so each new gem lands anywhere, including right beside the last one.

That is fine for a one-off destroy. It is awkward for bombs. In the finale every move left becomes a weighted bomb, and pregame power-ups drop several special gems at once. Two bombs side by side usually chain straight away, or one's blast covers ground the other would have hit. The player then sees a cluster instead of a board-wide reward. Widgets that spawn or transform gems have the same problem, scaled by their Amount.

I want a second picker that prefers candidates with no already-taken coord in the eight cells around them. It needs a list of what this action has taken so far. It collects the indices of candidates that are apart from all of them and draws among those. Only when every candidate left touches a taken cell does it fall back to a draw over the whole list. I call the new helper TakeRandomSpread. It removes the picked coord from the candidates, as TakeRandom does, and also appends it to the taken list. Adjacency lives in a small IsNextToAny that checks whether the row and column deltas both fall within minus one to one. That counts diagonals as touching, because a cross or radial blast covers diagonal cells too. Picked coords are removed from the candidates, so a coord is never compared with itself.

I thought about simply removing the neighbours from the candidate list after each pick. That is cheaper, but it throws those cells away for good. On a crowded or nearly blocked board, the grant would then stop early and give fewer gems than today. In the finale that matters: the loop runs while Moves.Value and candidates remain, and fewer transforms than moves would change how the finale ends. The fallback keeps the counts exactly as they are. The pregame loop still stops early only when the candidates run out, the widget still turns up to Amount gems, and the finale still turns up to Moves.Value gems. Only which gems get chosen changes.

I also keep the random stream's shape. TakeRandomSpread makes exactly one Next call per pick, like TakeRandom, so the number of draws from Master per action stays the same. On the first pick the taken list is empty. Every candidate is then "apart", so the index list is 0..Count-1 in order and the draw gives the same coord TakeRandom would. Only the second and later picks can differ. That keeps any seeded replay aligned up to the first pick that actually had a neighbour to avoid.

I apply spreading per call site. Pregame power-ups and finale bombs always spread. In the widget, spreading is limited to SpawnGems, TransformGems and SpawnWeightedBombs, the effects that put new gems on the board. DestroyGems, RemoveUndesirables and SpawnBlockers keep TakeRandom. Destroys remove gems rather than adding them, so clumping does not stack effects. Blocker layouts are a design choice I do not want to change silently. A bool computed once before the widget loop chooses between the two pickers.

As an example, take a finale with 2 moves left and free basic gems at (0,0), (0,1) and (3,3). Today the first draw could give (0,0), and the second draw over the two remaining coords gives (0,1) half the time, leaving two bombs side by side. With spreading, the first pick is the same (0,0). For the second pick, (0,1) touches (0,0) and (3,3) does not, so the apart list holds only (3,3) and the draw must return it. Now take (0,0), (0,1) and (1,0) with 2 moves. After (0,0) both others touch it, so the apart list is empty. The fallback draws over both, exactly as today, and both moves still turn a gem.

A widget with Amount 3 and TransformGems over a TargetGemName list padded with basic gems behaves the same way. Its candidate list is built as before, Contains and all. Only the picking loop consults the taken list, and since the taken list is local to one call, separate widget triggers do not influence each other.

The doc comments need to match. The pregame summary says each color turns a gem "picked at random", the widget summary says "picked at random", and the finale summary says each move turns a free basic gem. I extend each to say that picks avoid gems next to earlier picks while any such gems remain. For the widget, I note that destroys and blockers still pick freely.

Cost is fine. Each spread pick scans the remaining candidates against the taken list, which is at most the number of gems turned so far. On a match-3 board that is a few hundred comparisons per pick, and it only happens at pregame, finale and widget triggers, not every match. I allocate the small index list per pick, in keeping with how FindFreeGems already allocates lists on these paths.

Callers need nothing new. ActionList still calls EvaluatePregamePowerups, EvaluateWidgetTrigger and EvaluateFinaleGrantBombs with the same arguments, and the elements those methods add still have the same types, action types and effects. Only their cells differ.

A test should seed RandomService and check four things. First, the first pick of each method matches today's. Second, on a board where an apart candidate exists, no two transformed cells are within one row and one column of each other. Third, when every remaining candidate touches a pick, the count of transforms still equals the moves left, the power-up count or Amount. Fourth, DestroyGems and SpawnBlockers widgets give the same cells as before for the same seed.

@@ -207,17 +207,20 @@
 
 		/// <summary>
 		/// Each color turns one free basic gem, picked at random, into the first gem of that color.
+		/// Picks avoid gems next to an earlier pick while any such gem is left, so the power-ups
+		/// spread over the board.
 		/// </summary>
 		public void EvaluatePregamePowerups(BoardState state, List<Match3Constants.Color> powerups)
 		{
 			List<CellCoord> candidates = FindFreeGems(state, string.Empty);
+			List<CellCoord> taken = new List<CellCoord>();
 			foreach (Match3Constants.Color color in powerups)
 			{
 				if (candidates.Count == 0)
 				{
 					break;
 				}
-				CellCoord coord = TakeRandom(candidates);
+				CellCoord coord = TakeRandomSpread(candidates, taken);
 				AddElement(ActionElement.CreateTransformGem(state, coord.Row, coord.Col, Match3Data.GemByColor[color].Name, ActionElement.ActionType.PregameTransform, Match3.SpawnVisualEffect.Pregame));
 			}
 		}
@@ -225,7 +228,8 @@
 		/// <summary>
 		/// The widget's effect on up to Amount gems picked at random: free basic gems, or for
 		/// transform and destroy the gems named TargetGemName (topped up with basic gems when
-		/// AllowNonTargets), or for RemoveUndesirables the dud gems.
+		/// AllowNonTargets), or for RemoveUndesirables the dud gems. Spawns and transforms avoid gems
+		/// next to an earlier pick while any such gem is left; destroys and blockers pick freely.
 		/// </summary>
 		public void EvaluateWidgetTrigger(BoardState state, WidgetElement widget)
 		{
@@ -257,9 +261,13 @@
 					break;
 			}
 
+			List<CellCoord> taken = new List<CellCoord>();
+			bool spread = model.Effect == Match3.WidgetEffect.SpawnGems
+				|| model.Effect == Match3.WidgetEffect.TransformGems
+				|| model.Effect == Match3.WidgetEffect.SpawnWeightedBombs;
 			for (int i = 0; i < model.Amount && candidates.Count > 0; ++i)
 			{
-				CellCoord coord = TakeRandom(candidates);
+				CellCoord coord = spread ? TakeRandomSpread(candidates, taken) : TakeRandom(candidates);
 				GemElement gem = state.Cells[coord.Row, coord.Col].Gem;
 				ActionElement element = null;
 				switch (model.Effect)
@@ -296,7 +304,9 @@
 
 		/// <summary>
 		/// Each move left turns a free basic gem into a weighted bomb, and each transform takes a
-		/// move as it lands. With no gem to turn, the moves left are dropped so the finale can end.
+		/// move as it lands. Picks avoid gems next to an earlier pick while any such gem is left, so
+		/// the bombs spread over the board. With no gem to turn, the moves left are dropped so the
+		/// finale can end.
 		/// </summary>
 		public void EvaluateFinaleGrantBombs(BoardState state)
 		{
@@ -308,9 +318,10 @@
 			}
 
 			WeightedBombModel weights = WeightedBombModel.Create();
+			List<CellCoord> taken = new List<CellCoord>();
 			for (int i = 0; i < state.Hud.Moves.Value && candidates.Count > 0; ++i)
 			{
-				CellCoord coord = TakeRandom(candidates);
+				CellCoord coord = TakeRandomSpread(candidates, taken);
 				AddElement(ActionElement.CreateTransformGem(state, coord.Row, coord.Col, state.Factory.NextWeightedBomb(weights).Name, ActionElement.ActionType.FinaleTransform, Match3.SpawnVisualEffect.Pregame));
 			}
 		}
@@ -384,5 +395,51 @@
 			coords.RemoveAt(index);
 			return coord;
 		}
+
+		/// <summary>
+		/// Like TakeRandom, but prefers a coord with no taken coord in the eight cells around it, so
+		/// the gems one action turns do not bunch up. When every coord left touches a taken one, any
+		/// of them may be picked. The coord picked is added to taken.
+		/// </summary>
+		static CellCoord TakeRandomSpread(List<CellCoord> coords, List<CellCoord> taken)
+		{
+			List<int> apart = new List<int>();
+			for (int i = 0; i < coords.Count; ++i)
+			{
+				if (!IsNextToAny(coords[i], taken))
+				{
+					apart.Add(i);
+				}
+			}
+
+			int index;
+			if (apart.Count > 0)
+			{
+				index = apart[RandomService.Inst.Master.Next(apart.Count)];
+			}
+			else
+			{
+				index = RandomService.Inst.Master.Next(coords.Count);
+			}
+
+			CellCoord coord = coords[index];
+			coords.RemoveAt(index);
+			taken.Add(coord);
+			return coord;
+		}
+
+		static bool IsNextToAny(CellCoord coord, List<CellCoord> others)
+		{
+			foreach (CellCoord other in others)
+			{
+				int rowDelta = coord.Row - other.Row;
+				int colDelta = coord.Col - other.Col;
+				if (rowDelta >= -1 && rowDelta <= 1 && colDelta >= -1 && colDelta <= 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
